The admin registry can only grow. A module that unloads, or is re-created during a session, stays in the shared table with its old handler, and a later request still calls into it. The help still lists it too. The owner claim is worse: once an assembly holds it, no other assembly can ever become owner, even after the owner has gone away.

Modules need a way to take their entry out when they unload, and the owning assembly needs a way to give up its claim. Removal must not clobber a newer registration of the same module.

The registry keeps two things in app domain data under its key. One is a dictionary from a normalised module name to its verbs and handler. The other, under the key plus ".owner", is a string naming the assembly that claimed the dispatcher role. Register writes into the dictionary and ClaimOwner writes the owner slot if it is empty. Nothing ever removes from either. The comment in ClaimOwner says so outright: no release exists, and once the slot holds a name, no other assembly can become owner.

For a family of separately loaded plugins that is a real gap. The channel code calls Register from a module's Awake and ClaimOwner with its own assembly name. When a module is destroyed, its delegate stays in the table. Dispatch then finds the entry and invokes a handler whose instance is dead. HelpText and the NoModule listing keep advertising it. If the destroyed module belonged to the owning assembly, the owner slot keeps that name forever. The other assemblies can never take over, and Owner reports a dispatcher that no longer answers.

I want two symmetric operations: Unregister for a module entry and ReleaseOwner for the claim. Both return bool like their counterparts, so a caller can log what happened without an exception path. The other option the code suggests is letting Register accept a null handler as "remove". I dislike that: Register already throws ArgumentNullException for a null handler, callers and tests rely on that, and overloading the meaning would turn a bug into a silent deletion.

Unregister has to match names the way Register does. Register trims and lowercases, so " Demolish " lands as "demolish". Dispatch repeats the same expression. Rather than copy it a third time, I pull it into a private static Normalise and use it in all three places. The results for existing inputs stay identical: the expression is unchanged, it only moves. A name that fails AdminProtocol.IsName after normalising cannot be in the table, because Register rejects it. For such a name Unregister simply returns false instead of throwing. Removal is a cleanup call from a teardown path, and a throw there helps nobody.

The subtle case is re-creation. Register replaces an existing entry and returns true. So if a module instance is replaced, the new instance's Awake may register before the old instance's teardown runs. A plain remove-by-name from the old instance would then delete the live registration. To guard against that, Unregister takes an optional handler. When it is given, the entry is removed only while it still holds that same delegate. The comparison uses the C# delegate inequality operator, which compares target and method. A bound method group created twice from the same instance and method therefore compares equal, and a different instance does not. With no handler, removal is unconditional, which suits a module that knows it is the only one.

Take an example. After Register("renewal", …, h1) and then Register("renewal", …, h2), which returns true, Unregister("renewal", h1) returns false and Dispatch still reaches h2. Unregister(" Renewal ", h2) then returns true. A following Dispatch("renewal", …) yields the NoModule reply with "модуля renewal нет на сервере; есть: ничего", assuming nothing else is registered. A second Unregister("renewal") returns false. Today none of these calls exist, and the stale h1 case cannot be handled at all.

ReleaseOwner mirrors ClaimOwner's argument check. A null or empty assembly name throws ArgumentException with the same message and parameter name. It then compares the slot to the given name. Only the current holder may release, and any other name gets false with the slot left as it is. Otherwise a non-owner module could knock the dispatcher out from under the real one. On success it sets the slot back to null. That is exactly the state ClaimOwner treats as unclaimed, so the next ClaimOwner from any assembly succeeds.

With ClaimOwner("A") true and ClaimOwner("B") false, the sequence goes like this. ReleaseOwner("B") gives false and the owner is still "A". ReleaseOwner("A") gives true, and Owner now returns "" through its existing null fallback. ClaimOwner("B") then gives true. Today the last call would return false forever.

The owner slot name is currently spelled out twice, in ClaimOwner and in Owner, and ReleaseOwner would add a third copy. I put it behind a private OwnerCell property so the three cannot drift apart. The stored key string is unchanged, so assemblies built before this change still meet on the same slot. The table key and SharedKey are untouched for the same reason.

Several comments become false and need mending. The ClaimOwner comment about no release existing now has to point at ReleaseOwner. The class summary should say that modules can leave and the owner can give up its claim. The Owner summary should note that it is empty when nobody holds the claim.

Some things stay out of scope. Releasing the claim does not by itself make another assembly start dispatching. Its ClaimOwner call probably happens only at startup, so picking up a freed claim is the channel code's business. The registry just makes it possible. Unregister goes through the Table getter, so on a fresh key it creates the empty dictionary, as HelpText and Modules already do. It also throws the same InvalidOperationException if the slot holds a foreign type. The single-thread assumption stated in Table applies to the new methods unchanged.

Tests should pin down several cases. Unregister normalises the name, returns true once and then false, and empties HelpText back to "на сервере нет модулей Elralix Admin". Unregister with a stale handler leaves the newer entry in place. An invalid name just returns false. For the owner: a non-holder cannot release, the holder can, an empty name throws ArgumentException, and a different assembly can claim after a release while Owner shows "" in between. The existing cases keep their results, since Register and Dispatch only swap in the extracted helper.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The modules of the current app domain announce themselves here, so that one of them —
     /// whichever registers first — can answer for all of them on the server. The table and the
-    /// owner claim are kept as app domain data, shared by every assembly of the family.
+    /// owner claim are kept as app domain data, shared by every assembly of the family. A module
+    /// that unloads takes its entry out again, and an owning assembly that unloads gives up its
+    /// claim, so that another assembly of the family can claim it.
     /// </summary>
     public sealed class AdminRegistry
     {
@@ -46,7 +48,7 @@
         {
             // The module name is trimmed and lowercased first, so " Demolish " registers as
             // "demolish". Verbs are not normalised and must already be lowercase.
-            string name = (module ?? "").Trim().ToLowerInvariant();
+            string name = Normalise(module);
             if (!AdminProtocol.IsName(name))
                 throw new ArgumentException("имя модуля — латинские буквы: " + module);
             foreach (string verb in verbs ?? new string[0])
@@ -66,6 +68,28 @@
         }
 
         /// <summary>
+        /// Called from a module's OnDestroy. Returns true when an entry was taken out. With a
+        /// handler given, the entry is taken out only while it still holds that handler, so a
+        /// stale instance cannot remove the registration of the instance that replaced it.
+        /// </summary>
+        public bool Unregister(string module, Func<string, string, string, string> handler = null)
+        {
+            // The same normalisation as Register, so " Demolish " removes "demolish". A name
+            // Register would reject cannot be in the table, so it is simply not found.
+            string name = Normalise(module);
+            if (!AdminProtocol.IsName(name))
+                return false;
+
+            Dictionary<string, Tuple<string[], Func<string, string, string, string>>> table = Table;
+            Tuple<string[], Func<string, string, string, string>> entry;
+            if (!table.TryGetValue(name, out entry))
+                return false;
+            if (handler != null && entry.Item2 != handler)
+                return false;
+            return table.Remove(name);
+        }
+
+        /// <summary>
         /// The first assembly of an app domain claims the owner role. Returns true for the
         /// claimant, also when it claims again.
         /// </summary>
@@ -75,7 +99,7 @@
                 throw new ArgumentException("пустое имя сборки", "assembly");
 
             // The claim is a string slot of its own next to the table.
-            string cell = _key + ".owner";
+            string cell = OwnerCell;
             // Ownership is by assembly name, so every module of the owning assembly gets true.
             string held = AppDomain.CurrentDomain.GetData(cell) as string;
             if (held == null)
@@ -83,12 +107,41 @@
                 AppDomain.CurrentDomain.SetData(cell, assembly);
                 return true;
             }
-            // No release exists: once the slot holds a name, no other assembly can become owner.
+            // Until the holder calls ReleaseOwner, no other assembly can become owner.
             return held == assembly;
         }
 
-        /// <summary>The assembly that dispatches — for status reports of other modules.</summary>
-        public string Owner { get { return AppDomain.CurrentDomain.GetData(_key + ".owner") as string ?? ""; } }
+        /// <summary>
+        /// Called when the owning assembly unloads. Returns true when the claim was held by this
+        /// assembly and is now free; the next ClaimOwner of any assembly then succeeds.
+        /// </summary>
+        public bool ReleaseOwner(string assembly)
+        {
+            if (string.IsNullOrEmpty(assembly))
+                throw new ArgumentException("пустое имя сборки", "assembly");
+
+            string cell = OwnerCell;
+            // Only the holder may release; a release under any other name leaves the claim alone.
+            if ((AppDomain.CurrentDomain.GetData(cell) as string) != assembly)
+                return false;
+            AppDomain.CurrentDomain.SetData(cell, null);
+            return true;
+        }
+
+        /// <summary>
+        /// The assembly that dispatches — for status reports of other modules. Empty while no
+        /// assembly holds the claim, also after a release.
+        /// </summary>
+        public string Owner { get { return AppDomain.CurrentDomain.GetData(OwnerCell) as string ?? ""; } }
+
+        // The owner claim sits in its own slot next to the table, under the same key.
+        private string OwnerCell { get { return _key + ".owner"; } }
+
+        // Module names are compared trimmed and lowercased everywhere.
+        private static string Normalise(string module)
+        {
+            return (module ?? "").Trim().ToLowerInvariant();
+        }
 
         /// <summary>The registered module names, sorted — for the help.</summary>
         public List<string> Modules()
@@ -114,7 +167,7 @@
             error = null;
             try
             {
-                string name = (module ?? "").Trim().ToLowerInvariant();
+                string name = Normalise(module);
                 // Empty module means the aggregate help, matching Shown's "help".
                 if (name == "")
                     return new AdminReply(AdminProtocol.Done, AdminProtocol.Truncate(HelpText()));
